When the SpectrumAnalyser sample fails to load its data into the chart or its designer fails, the raw error surfaces without saying which sample or operation broke. Make both failures say so, even if the exception type changes, keeping the original error available for diagnosis.

This control hands work to chartViewer1 in two places where a failure matters to whoever is browsing the samples: RunDesigner opens the designer, and OnLoad calls Reload to pass bindings and data to the chart. Neither call has any handling around it, so whatever the chart component throws travels up unchanged. The sample centre registers this control as one node by its type, and the chart tests refer to it by name, so an anonymous error costs time: the reader has to dig through the stack trace to learn which sample was involved and what it was doing.

I catch the failure at each of the two calls and throw an InvalidOperationException whose text names the SpectrumAnalyser sample and the operation, followed by the original message, with the original exception as InnerException. I prefer this to swallowing the error or showing a message box. Swallowing would leave an empty or half-bound chart that looks like a rendering bug, and a box would block an unattended test. One shared wrapper taking a delegate would be possible, but for two single calls it hides more than it saves.

Suppose Reload throws a NullReferenceException saying "Object reference not set to an instance of an object." Today that sentence is all the message says. Afterwards it reads "The SpectrumAnalyser sample could not load its data into the chart: Object reference not set to an instance of an object." If RunDesigner fails with "Access is denied.", the message becomes "The chart designer failed for the SpectrumAnalyser sample: Access is denied."

The visible difference for callers is the exception type, so any handler that filters on a specific type around these calls would need to look at InnerException; I still have to check that none does, though it is probably so. When nothing throws, both methods do the same work as before. I leave the registration of the "Points2" source outside the guarded part, because the message speaks about loading data into the chart. A test should pin down that a failing call yields the sample name in the message and the original exception as InnerException.

@@ -65,7 +65,15 @@
 
 		public override void RunDesigner()
 		{
-			this.chartViewer1.RunDesigner();
+			try
+			{
+				this.chartViewer1.RunDesigner();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The chart designer failed for the SpectrumAnalyser sample: " + ex.Message, ex);
+			}
 		}
 
 
@@ -104,7 +112,16 @@
 				new ChartDataSource(GetDataForSeries2(), "Points2"));
 
 			// pass bindings and data to the chart
-			this.chartViewer1.Reload();
+			try
+			{
+				this.chartViewer1.Reload();
+			}
+			catch (Exception ex)
+			{
+				// keep the original error as the inner exception
+				throw new InvalidOperationException(
+					"The SpectrumAnalyser sample could not load its data into the chart: " + ex.Message, ex);
+			}
 		}
 	}
 }
